The messages shown while loading a packet file are poor. The RR log question is misspelled and doesn't say which log it means, and a failure in that log is blamed on the packet file. Both boxes should be clearly worded, titled, carry a fitting icon and name the file concerned.

When an RR log exists, doReading asks "Associated RR log file exsits, load?". The text is misspelled, and neither it nor the title says where the log lies or what loading it brings. Someone with several recordings in different folders has to guess which log is meant. The catch block is worse. It shows one fixed prefix about the UDP packet file plus the exception text, with no title, no icon and no path. The log is opened inside the same try, so a log that cannot be opened is reported as a bad packet file, and the user goes looking in the wrong place.

The catch only needs to know which file is being worked on. I keep that in a local declared before the try, starting as fileToRead and switched to the log path once the user answers Yes. A separate try around the log would also tell the two apart, but it would raise the question of whether loading carries on after a bad log, and that is behaviour I want to leave alone. Reusing infoline would save a local, but it is a public field and something else probably displays it, so I leave it as it is.

Take C:\data\a.udp with a log in the same folder. Today the question is the sentence above; afterwards it gives the full log path on its own line and asks whether to load its QRS marks. If the StreamReader constructor then throws, today's box blames the packet file; the new one reads "Error reading C:\data\RR_Log.txt:" followed by the exception text. If the packet file itself fails, the box names C:\data\a.udp. I pass the log path through Path.GetFullPath so that the separators look uniform on Windows.

Answering No leaves the local at the packet file, and the buttons stay Yes and No, so the choice works as before. The return after the error box also stays. One limit remains: a failure after the log has been read but still inside the try would probably be put down to the log. A check should cover a failing packet file, a locked log after Yes, and a No answer, looking at the path shown each time.

@@ -166,6 +166,9 @@
 
         public void doReading(string fileToRead, ProgressForm pf)
         {
+            // Named in the error message, so that a bad RR log is not blamed on the packet file.
+            string fileInWork = fileToRead;
+
             try
             {
                 infoline = "Loading " + fileToRead;
@@ -399,8 +402,15 @@
 
                 if (File.Exists(logF))
                 {
-                    if (MessageBox.Show("Associated RR log file exsits, load?", "Load RR_log.txt?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    string logPath = Path.GetFullPath(logF);
+                    string logQuestion = "An RR log was found for this recording:" + Environment.NewLine
+                        + logPath + Environment.NewLine + Environment.NewLine
+                        + "Load its QRS marks?";
+
+                    if (MessageBox.Show(logQuestion, "Load RR log?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        fileInWork = logPath;
+
                         using (StreamReader Sr = new StreamReader(logF))
                         {
                             string lastLine = Sr.ReadLine();
@@ -439,7 +449,10 @@
             {
                 // Any failure, including a malformed header read past the end of the array, is
                 // only shown in a message box, and the return skips the channel-list refresh.
-                MessageBox.Show("Error reading MPM UDP file: " + eee.Message);
+                string errorText = "Error reading " + fileInWork + ":" + Environment.NewLine
+                    + Environment.NewLine + eee.Message;
+
+                MessageBox.Show(errorText, "Loading error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
